Adding integers gives null when a running subtotal leaves the int range, even if the full sum fits. The same values in another order give a number, so the result depends on argument order and a valid answer is silently lost. A row should become null for overflow only when its complete sum does not fit in an int. Such sums must still never wrap.

CalculateRowValueCore keeps its running total in an int and performs every addition in a checked context. That stops silent wrapping, but it also ties the overflow decision to each partial sum instead of to the sum itself. As soon as one step goes past the int range, the remaining arguments are never considered and the row ends up null, which is what the summary promises for int overflow. For a method that takes a whole array of arguments, that is the wrong moment to decide.

Take the arguments int.MaxValue, 1, -1. Today the second addition overflows and the result is null, although the full sum is 2147483647, a perfectly good int. Reorder them as -1, int.MaxValue, 1 and the subtotals are -1, 2147483646 and 2147483647, so the same code returns 2147483647. With the total held in a long, the first order passes through 2147483648, comes back to 2147483647, and both orders agree. For int.MaxValue and 1 alone the total is 2147483648, which does not fit, so the result stays null.

The fix is to accumulate in a long and narrow once, at the point where the result is assigned. The long itself needs no check: an array has fewer than 2^31 elements and no int exceeds 2^31 in magnitude, so the total stays below 2^62. The narrowing does need one, because a plain cast would turn 2147483648 into int.MinValue. A checked cast raises the same OverflowException that the additions raise now, so the existing handling still applies and I don't need a second route to null. An explicit range comparison would also work, but it would leave the try block with nothing to catch and force a larger restructuring for the same outcome.

The branch on hasValidArgument keeps its meaning: 3 and -3 still give a valid 0, and a row with no valid input still gives null. The comment about checked addition becomes false, so its explanation has to move to the cast, and the summary has to say that only the total counts. IntSumMethod derives from this class, so integer sums should gain the same behaviour unless that class computes its rows itself, which is worth confirming. If integer addition is also evaluated somewhere other than this row method, that path still has to be checked for how it treats intermediate overflow.

Tests should pin int.MaxValue, 1, -1 in several orders, all giving int.MaxValue, and the mirror case int.MinValue, -1, 1 giving int.MinValue. They should also hold the boundary: int.MaxValue with 1, and int.MinValue with -1, must both remain null. A case with an invalid argument between the large values would confirm that skipping still works alongside the wider total.

@@ -47,12 +47,14 @@
         }
 
         /// <summary>
-        /// The sum covers only the valid arguments. If there are none, the result is null. On int
-        /// overflow the result is null and never wraps.
+        /// The sum covers only the valid arguments. If there are none, the result is null. Only the
+        /// complete sum has to fit in an int, so the order of the arguments does not matter. If it
+        /// does not fit, the result is null and never wraps.
         /// </summary>
         protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<int> result)
         {
-            int n = 0;
+            // The total is a long so that a partial sum may leave the int range and come back.
+            long n = 0;
             try
             {
                 bool hasValidArgument = false;
@@ -62,17 +64,19 @@
                     {
                         hasValidArgument = true;
                         int val = ((DataValue<int>)arguments[i]).ValidValue;
-                        // checked is needed because int addition otherwise wraps silently, so
-                        // int.MaxValue + 1 would become int.MinValue instead of reaching the
-                        // overflow handler.
-                        n = checked(n + val);
+                        // This cannot overflow: there are fewer than 2^31 arguments, each at most
+                        // 2^31 in magnitude, so the total stays below 2^62.
+                        n += val;
                     }
                 }
-                // A sum of zero from valid inputs, such as 3 + -3, is still a valid 0. Only the
-                // case with no valid input at all gives null.
+                // A sum of zero from valid inputs, such as 3 + -3, is still a valid 0. Null is
+                // given only without any valid input or when the total does not fit in an int.
                 if (hasValidArgument)
                 {
-                    result.ValidValue = n;
+                    // checked is needed because the cast otherwise wraps silently, so a total of
+                    // int.MaxValue + 1 would become int.MinValue instead of reaching the
+                    // overflow handler.
+                    result.ValidValue = checked((int)n);
                 }
                 else
                 {
